Every new solution gets the same suggested name, the project name followed by "Solution", however many solutions the project already has. Creating a second or third one therefore offers a duplicate, and the solutions cannot be told apart unless someone renames them by hand. The suggestion should be a name the project's solutions do not use yet, ignoring case: the first stays as today, later ones take the lowest free number from 2. Also, when creating a solution fails, a creation begun earlier and never finished must not make the next ordinary edit count as a new solution.

The suggested name comes from a single rule in OnCreateInstance: read the project's Name, append " Solution", and store the result in the new instance. Nothing in that rule looks at what the project already has. The same project therefore always gives the same text, and the second solution is offered exactly the name the first one was offered.

For a project named "Portal" the present lines give "Portal Solution" the first time, "Portal Solution" the second time and "Portal Solution" every time after that. The user can type something else while editing, but the default is wrong from the second solution onwards. A project with several alternatives is the very case in which a list of solutions is useful, so this is not a corner case.

What is missing is knowledge of the names in use. The file already knows how to ask for them: the list query restricts Project instances with a condition that SolutionOf contains the base reference. I want the naming to use exactly that condition. If the two ever differed, the suggestion could collide with a row the user sees in the list, or avoid a name that belongs to no solution of this project.

So I move the condition text into one small helper, and the list query assigns its result to Where. The text it builds is the same as now: for a reference "P1" it is SolutionOf Contains 'P1' before and after. The helper takes the reference as a plain object, because the present lines only concatenate it and hand it on, and I do not want to fix a type for it that these lines do not state. One thing to check is that the reference's ordinary string form is what concatenation uses today, which is probably so.

The names themselves come from a second, narrow query that asks for Name only. I considered reusing the data set the list has loaded, but it carries whichever columns the view asks for, and nothing guarantees that Name is among them or that the list was read before the creation starts. A fresh query at creation time is also more current. It costs one extra read per new solution, which is small next to a user filling in a form.

The condition tests SolutionOf and nothing about the kind of row, so every instance tied to the project counts, including one that has since been selected. That is what I want, since a selected solution still occupies its name in the same list.

For the choice of name I keep the present text as the base and try it first. Only when it is taken do I append a space and a number, starting at 2 and going up until a free one turns up. With "Portal Solution" already there, the new lines give "Portal Solution 2"; with both of those there, "Portal Solution 3". With no solutions, or only one named "Cloud variant", the result is still "Portal Solution", so the first suggestion does not change.

An alternative is to count the solutions and use the count plus one. That breaks as soon as one is deleted or renamed: with "Portal Solution" and "Portal Solution 3" left, the count is two and the suggestion would be "Portal Solution 3", a duplicate again. Testing the actual names gives "Portal Solution 2" there. The loop always ends, because each round tries a new text and the set of names in use is finite.

I compare without regard to case. "portal solution" and "Portal Solution" are different strings but are hard to tell apart in a list, so treating the first as taken is the kinder reading. I do not trim or otherwise normalise the names: the base is built from the project name as it stands, and trimming only one side would make a project name with a leading blank miss its own duplicates. Rows with an empty name are skipped, since they can never clash with a text that ends in the suffix or a number.

A dictionary keyed by name with an ignore-case comparer does the lookup. Assigning through the indexer matters, because projects may well hold duplicates today, given how the names have been suggested, and Add would throw on the second of them. The collection needs System.Collections.Generic, which the file does not import yet.

The same situation, several creations for one project, exposes a smaller flaw in the flag. It is raised at the end of OnCreateInstance, and the comment there says an exception leaves it false. That holds only if it was false on entry. If an earlier creation raised it and its edit never reached OnAfterEdit, a later creation that fails leaves it true, and OnAfterEdit could then take the next successful edit for a new solution. Lowering it at the start of OnCreateInstance makes the comment true in every case, and since the name lookup adds one more step that can fail, this is the right moment to do it.

If the name query throws, the exception ends up in the object's error state like any other failure in the handler, and the creation stops there. I could fall back to the bare name instead, but that would hide a failing query and quietly bring the duplicate back. I prefer the visible error.

This remains a suggestion and not a uniqueness rule. Two users who start a solution at the same moment can both be offered "Portal Solution 2", because neither is stored when the other query runs, and a user can still type a name that is taken. Refusing such names would change what can be saved, which nobody needs for a better default. Likewise, if access rights narrow what the query returns, a hidden solution's name is probably not taken into account.

Tests should pin the suggestion for no solutions, for one with the base name, for a gap in the numbers, for a name differing only in case, and for two solutions already sharing a name. A case with another project's "Portal Solution" should show that it does not count. For the flag, one test should raise it with a completed prefill, let the next prefill fail, then run OnAfterEdit with a successful result and check that no project solution is created. The list query deserves one check that its condition is unchanged.

@@ -1,13 +1,15 @@
 /*
  * Handles a project's list of solutions. OnGetData queries the Project instances whose SolutionOf
  * contains the base reference, builds column captions from the model and replaces each raw Type
- * with a translated label. OnCreateInstance prefills a new solution from its project and raises
+ * with a translated label. OnCreateInstance lowers bCreateSolution, prefills a new solution from
+ * its project under a name that no solution of that project bears yet, and only then raises
  * bCreateSolution; OnAfterEdit consumes that flag and, only if the edit succeeded, has
  * ProjectManager create the project solution, so both calls must reach the same handler instance
  * in that order. OnExecuteAction routes selecting and unselecting a solution to ProjectManager,
  * and every handler stores exceptions in the object's error state.
  */
 using System;
+using System.Collections.Generic;
 using QuanoLix;
 using PrideRen;
 using ObdaLix;
@@ -18,9 +20,30 @@
 	[AlfaClass("PresentationObjectHandler")]
 	public class PRJ_Solutions: ObjectRelationDataSet
 	{
+		/// <summary>
+		/// Follows the project name in the suggested name of every new solution.
+		/// </summary>
+		private const string SolutionNameSuffix = " Solution";
+
+		/// <summary>
+		/// First number tried when the plain suggested name is already taken.
+		/// </summary>
+		private const int FirstNameNumber = 2;
+
 		public PRJ_Solutions()
 		{
 			bAllowClipboard = false;
+		}
+
+		/// <summary>
+		/// Condition that matches every solution of a project, the selected one included. The list
+		/// and the naming of new solutions share it, so both see the same solutions.
+		/// </summary>
+		/// <param name="aProjectRef">Reference of the project</param>
+		/// <returns>The where clause for a query on Project</returns>
+		private static string GetSolutionsCondition(object aProjectRef)
+		{
+			return "SolutionOf Contains '" + aProjectRef + "'";
 		}
 
 		[AlfaMethod("PresentationObjectHandler", "OnGetData")]
@@ -42,7 +65,7 @@
 					// below reads it for categories and labels.
 					lst.Adjoin("Type");
 					AlfaSql sql = new AlfaSql("Project", lst.ToCommaString(), ce.SortProps);
-					sql.Where = "SolutionOf Contains '" + anObject.BaseReference + "'";
+					sql.Where = GetSolutionsCondition(anObject.BaseReference);
 					AlfaDataSet ds = Cntx.GetDataSet(sql);
 
 					AlfaDataSetRowInfo progRowInfo = DSStyle.GetCategoryInfo(ds);
@@ -97,13 +120,17 @@
 
 		/// <summary>
 		/// Shared between OnCreateInstance and OnAfterEdit to tell an edit of a freshly created
-		/// solution from any other edit.
+		/// solution from any other edit. Every creation starts by lowering it, so a creation that
+		/// fails does not inherit it from an earlier one that was never finished.
 		/// </summary>
 		private bool bCreateSolution = false;
 
 		[AlfaMethod("PresentationObjectHandler", "OnCreateInstance")]
 		public override void OnCreateInstance(AlfaPresentationObject anObject, AlfaActionInfo anInfo)
 		{
+			// An earlier creation may have raised the flag without ever reaching OnAfterEdit.
+			bCreateSolution = false;
+
 			try
 			{
 				AlfaInstance project = Cntx.GetInstance(anObject.BaseReference);
@@ -122,10 +149,11 @@
                     ArtifactManager.SetDefaultReleaseStatus(Cntx, anInfo.Instance);
 
                     // Generate a name from the project name
-                    string sProjectName = Cntx.GetStrValue(project, "Name");
-                    // A project named "Portal" yields a solution named "Portal Solution".
-                    sProjectName += " Solution";
-                    anInfo.Instance.PutValue("Name", sProjectName);
+                    // A project named "Portal" yields a solution named "Portal Solution", or
+                    // "Portal Solution 2" and so on if its solutions already use that name.
+                    string sBaseName = Cntx.GetStrValue(project, "Name") + SolutionNameSuffix;
+                    Dictionary<string, bool> usedNames = GetSolutionNames(anObject.BaseReference);
+                    anInfo.Instance.PutValue("Name", GetFreeName(sBaseName, usedNames));
 
 					// Raised only after every prefill step succeeded; an exception above leaves it
 					// false.
@@ -136,6 +164,51 @@
 			{
 				anObject.ErrorState.Set(e);
 			}
+		}
+
+		/// <summary>
+		/// Reads the names that the solutions of a project use at the moment.
+		/// </summary>
+		/// <param name="aProjectRef">Reference of the project</param>
+		/// <returns>The names as keys, compared without regard to case</returns>
+		private Dictionary<string, bool> GetSolutionNames(object aProjectRef)
+		{
+			Dictionary<string, bool> names =
+				new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			// The view definition does not matter here, only the names are needed.
+			AlfaSql sql = new AlfaSql("Project", "Name", "Name");
+			sql.Where = GetSolutionsCondition(aProjectRef);
+			AlfaDataSet ds = Cntx.GetDataSet(sql);
+
+			for (int i = 0; i < ds.Count; i++)
+			{
+				string sName = ds.GetString(i, "Name");
+
+				// Solutions may share a name, so the indexer is used instead of Add.
+				if (!string.IsNullOrEmpty(sName))
+					names[sName] = true;
+			}
+
+			return names;
+		}
+
+		/// <summary>
+		/// Finds a name that is not in use yet. The base name itself is preferred; otherwise the
+		/// lowest free number is put behind it.
+		/// </summary>
+		/// <param name="sBaseName">Name to start from</param>
+		/// <param name="usedNames">Names that are already taken</param>
+		/// <returns>The base name, with a number if necessary</returns>
+		private static string GetFreeName(string sBaseName, Dictionary<string, bool> usedNames)
+		{
+			string sName = sBaseName;
+
+			// Ends at the latest after one step more than there are used names.
+			for (int number = FirstNameNumber; usedNames.ContainsKey(sName); number++)
+				sName = sBaseName + " " + number.ToString();
+
+			return sName;
 		}
 
 		[AlfaMethod("PresentationObjectHandler", "OnAfterEdit")]
